Loading a saved configuration should behave as one change. Today a load announces persistence and asks for validation once per metric and event while the record is still half read, and never after the manual export and layout settings arrive. It raises no change events for most settings, appends to lists that already hold items, and leaves a half-loaded configuration when the data ends early. A load should take effect completely or not at all, replace what was there (layout falls back to its default for version 1 data), raise change events for settings that differ, then persist and validate once. The stored format must not change.

Deserialize currently works straight on the live object. It sets Name through its property, assigns the comment, format and include flags to their fields, and adds the metrics one at a time. It then does the same with the auto-export settings and events, and finishes with the manual export mode, the manual missing-metrics behavior and the layout mode. Nothing marks the point where the object is complete again.

The first consequence is noise. Every Add on Metrics or AutoExportEvents reaches a collection handler that fires the persisted-state notice and then calls Configurations.Validate. A record with three metrics and two events therefore produces five notices and five validation requests from the lists alone, and the rename path makes one more of each. The present comment says validation is skipped while the owner is deserializing, so the repeated requests matter most for loads that happen at other times, probably paste or import.

The second consequence is worse than the noise: those requests come at the wrong moments. The last one follows the last event, before m_manualExportFilePathMode, m_manualExportMissingMetricsBehavior and m_layoutMode have been read. If both lists are empty, the only request comes from the rename, before any other setting has arrived. A validation that runs then judges a mixture of old and new values, and nothing asks for another once the object is complete.

The third consequence is a failure mode. Suppose the stream ends after the second of three metrics. Under the present code the name, comment, format and include flags are already overwritten and two metrics are in the list when the exception escapes. The configuration is then neither what it was nor what was stored, and the notices already sent may have caused that mixture to be saved.

I want to separate reading from applying. A small private holder reads the complete record from the stream in the order Serialize writes it, and only once its constructor has returned does the configuration change. With the same truncated stream, the constructor throws and no field, list or name has moved. The exception still reaches the caller unchanged, because I catch nothing. The version check stays in Deserialize ahead of this, so data from a newer version is still refused with the same IOException.

Applying comes next, and its order matters. All the plain fields are assigned first, then both lists are replaced, then Name is set through its property so that rename handling in the base class still runs. Only after that are the per-setting events raised. A handler reacting to CommentChanged therefore sees the new metrics, the new layout mode and everything else, not a state halfway between two records.

Raising those events is itself new. At present the fields are assigned silently, so anything already bound to an instance keeps showing its old comment or format after a load. I compare each stored value with the current field and announce only the ones that differ, which matches how the setters treat an equal assignment. If the instance has the comment "wet setup" and the record says "dry setup", CommentChanged and the property notification fire once each; if the two match, neither fires. On a new instance without subscribers the event part costs almost nothing.

I considered assigning through the public setters, or calling the existing OnCommentChanged family of methods. The persisted setters ask the owner for a notice each, so a load differing in ten settings would send ten, which is the same complaint in another place. The setter for an effective value such as AutoExportEnabled is also the wrong tool, because a load should restore the stored flag and leave any runtime override alone. Comparing and assigning the raw fields avoids both problems. One side effect is that an event can fire for a stored value that a temporary override is masking. That costs a refresh and nothing more.

The lists and the rename still reach the owner through their handlers, so they need to know that a load is in progress. A private flag covers that. While it is set, the collection handlers and OnNameChanged stay quiet toward the owner, although the base rename handling and the collections' own change events still run. The flag is reset in a finally block, so a subscriber that throws during a load cannot leave the configuration permanently mute. After the block, one shared method sends a single persisted-state notice and a single validation request. For the record with three metrics and two events, that makes one of each instead of six.

The lists also have to stop appending. The current comment admits that only a fresh instance ends up with exactly the stored list. Take an instance holding metrics A and B that loads a record containing only C: today it ends with A, B and C, while its plain fields describe the new record. Afterwards it holds just C. I clear a list only when it has items, because ObservableCollection raises a reset even when Clear finds nothing to remove, and a fresh instance should not send one needlessly.

Version 1 data needs a decision for the same reason. It carries no layout mode, and the present code simply skips the assignment. On a new instance that leaves the default, but on an instance that already had another layout the old choice survives into a different configuration. The holder's field starts at the default for LayoutMode and is filled only when the version is above 1. New instances get what they get today, and reused ones no longer inherit a layout from before the load.

Serialize stays untouched, and the holder reads the same sequence of strings, enums, booleans and counted names as before. Existing saved settings and clipboard contents therefore remain readable, and anything written afterwards can still be read by the current format. The list loops keep their counting style, so a count of zero still means an empty list.

Callers use the same entry point. Configurations calls Deserialize on its items as it reads them, and that line keeps compiling and yields the same stored values on new instances. The single validation request during such a read goes through the same method as today, so the owner's own skipping should still apply. Someone should check that nothing in the owner relies on hearing a notice per list item, though that seems unlikely since the number has always depended on the data.

The tests I would want start with a round trip, including empty lists and a version 1 record. After that, load into an instance that already has metrics, events and a non-default layout, and check that only the stored content remains. Truncate a record in the middle of its metrics and check that the name, comment and lists are unchanged and that no persisted-state notice went out. Finally, count notices for a multi-metric load, check that a comment handler already sees the new metrics when it runs, and confirm that adding a metric after the load still notifies and validates as usual.

@@ -6,9 +6,11 @@
  * Configurations to fire its persisted-state notice. Several setters also revalidate every
  * sibling, because errors such as duplicate names depend on the whole set. Serialize and
  * Deserialize use one fixed field order behind a leading version number, so the two must change
- * together.
+ * together. Deserialize reads a whole record before it changes anything, and then announces the
+ * load as a single change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -52,6 +54,11 @@
         /// likewise not written by Serialize.
         /// </summary>
         private bool m_manualExportAlwaysIgnoreMissingMetrics;
+        /// <summary>
+        /// True while ApplyLoaded runs. Renames and list changes then leave persisting and
+        /// validating to the end of the load.
+        /// </summary>
+        private bool m_isLoading;
 
         /// <summary>
         /// Written first by Serialize. Deserialize rejects anything higher, and version 1 data has
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// Any add, remove or replace here goes through Metrics_CollectionChanged, which persists
-        /// and revalidates. An empty list is a validation error.
+        /// and revalidates, except during a load, which does both once at its end. An empty list is
+        /// a validation error.
         /// </summary>
         public ObservableCollection<QuantifiedName> Metrics { get; } = new ObservableCollection<QuantifiedName>();
         /// <summary>
@@ -117,6 +125,54 @@
 
         #region Types
 
+        /// <summary>
+        /// One stored record, held apart from the live fields until it has been read completely.
+        /// The constructor reads in the order Serialize writes, so the two must change together.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            public readonly string Name;
+            public readonly string Comment;
+            public readonly FileFormat FileFormat;
+            public readonly bool IncludeOutingProperties;
+            public readonly bool IncludeOutLaps;
+            public readonly bool IncludeInLaps;
+            public readonly List<QuantifiedName> Metrics = new List<QuantifiedName>();
+            public readonly bool AutoExportEnabled;
+            public readonly string OutputFilePathOverride;
+            public readonly MissingMetricsBehavior AutoExportMissingMetricsBehavior;
+            public readonly bool AutoExportOnOutingNumberChange;
+            public readonly bool AutoExportOnLapMarker;
+            public readonly List<QuantifiedName> AutoExportEvents = new List<QuantifiedName>();
+            public readonly ManualExportFilePathMode ManualExportFilePathMode;
+            public readonly MissingMetricsBehavior ManualExportMissingMetricsBehavior;
+            public readonly LayoutMode LayoutMode;
+
+            public StoredValues(BinaryReader reader, int version)
+            {
+                Name = reader.ReadString();
+                Comment = reader.ReadString();
+                FileFormat = reader.ReadEnum<FileFormat>();
+                IncludeOutingProperties = reader.ReadBoolean();
+                IncludeOutLaps = reader.ReadBoolean();
+                IncludeInLaps = reader.ReadBoolean();
+                for (int i = reader.ReadInt32(), j = 0; j < i; j++)
+                    Metrics.Add(reader.ReadQuantifiedName());
+                AutoExportEnabled = reader.ReadBoolean();
+                OutputFilePathOverride = reader.ReadString();
+                AutoExportMissingMetricsBehavior = reader.ReadEnum<MissingMetricsBehavior>();
+                AutoExportOnOutingNumberChange = reader.ReadBoolean();
+                AutoExportOnLapMarker = reader.ReadBoolean();
+                for (int i = reader.ReadInt32(), j = 0; j < i; j++)
+                    AutoExportEvents.Add(reader.ReadQuantifiedName());
+                ManualExportFilePathMode = reader.ReadEnum<ManualExportFilePathMode>();
+                ManualExportMissingMetricsBehavior = reader.ReadEnum<MissingMetricsBehavior>();
+                // LayoutMode was added in version 2, so version 1 data gives the default value.
+                if (version > 1)
+                    LayoutMode = reader.ReadEnum<LayoutMode>();
+            }
+        }
+
         #endregion
 
         #region Public Persisted Properties
@@ -130,6 +186,10 @@
         protected override void OnNameChanged()
         {
             base.OnNameChanged();
+            // A load validates and persists once, after all of its values are in place.
+            if (m_isLoading)
+                return;
+
             Configurations.Validate();
             Configurations.FirePersistedStateChanged();
         }
@@ -625,33 +685,9 @@
             if (version > s_currentVersion)
                 throw new IOException(PersistenceVersionTooNew);
 
-            // Name goes through the property, so rename handling runs. The remaining fields are
-            // assigned directly and raise no per-field events.
-            Name = reader.ReadString();
-            m_comment = reader.ReadString();
-            m_fileFormat = reader.ReadEnum<FileFormat>();
-            m_includeOutingProperties = reader.ReadBoolean();
-            m_includeOutLaps = reader.ReadBoolean();
-            m_includeInLaps = reader.ReadBoolean();
-            // The count comes first, then that many names. Add appends to what is already in the
-            // list, so reading into a fresh instance gives exactly the stored list. Each add runs
-            // Metrics_CollectionChanged, and the validation it requests is skipped while the owner
-            // is deserializing.
-            for (int i = reader.ReadInt32(), j = 0; j < i; j++)
-                Metrics.Add(reader.ReadQuantifiedName());
-            m_autoExportEnabled = reader.ReadBoolean();
-            m_outputFilePathOverride = reader.ReadString();
-            m_autoExportMissingMetricsBehavior = reader.ReadEnum<MissingMetricsBehavior>();
-            m_autoExportOnOutingNumberChange = reader.ReadBoolean();
-            m_autoExportOnLapMarker = reader.ReadBoolean();
-            for (int i = reader.ReadInt32(), j = 0; j < i; j++)
-                AutoExportEvents.Add(reader.ReadQuantifiedName());
-            m_manualExportFilePathMode = reader.ReadEnum<ManualExportFilePathMode>();
-            m_manualExportMissingMetricsBehavior = reader.ReadEnum<MissingMetricsBehavior>();
-            // LayoutMode was added in version 2, so version 1 data leaves m_layoutMode at its
-            // default value.
-            if(version > 1)
-                m_layoutMode = reader.ReadEnum<LayoutMode>();
+            // The whole record is read before any member changes, so data that ends early leaves
+            // this instance as it was.
+            ApplyLoaded(new StoredValues(reader, version));
         }
 
         /// <summary>
@@ -733,22 +769,95 @@
 
         #region Non-Public Non-Static Methods
 
+        /// <summary>
+        /// Assigns every field before any handler runs, then replaces the lists, sets Name through
+        /// its property so rename handling runs, and announces the settings that differ. The
+        /// unserialized overrides are left alone.
+        /// </summary>
+        private void ApplyLoaded(StoredValues values)
+        {
+            var announcements = new List<Action>();
+
+            m_isLoading = true;
+            try
+            {
+                AssignLoaded(ref m_comment, values.Comment, nameof(Comment), CommentChanged, announcements);
+                AssignLoaded(ref m_fileFormat, values.FileFormat, nameof(FileFormat), FileFormatChanged, announcements);
+                AssignLoaded(ref m_layoutMode, values.LayoutMode, nameof(LayoutMode), LayoutModeChanged, announcements);
+                AssignLoaded(ref m_includeOutingProperties, values.IncludeOutingProperties, nameof(IncludeOutingProperties), IncludeOutingPropertiesChanged, announcements);
+                AssignLoaded(ref m_includeOutLaps, values.IncludeOutLaps, nameof(IncludeOutLaps), IncludeOutLapsChanged, announcements);
+                AssignLoaded(ref m_includeInLaps, values.IncludeInLaps, nameof(IncludeInLaps), IncludeInLapsChanged, announcements);
+                AssignLoaded(ref m_autoExportEnabled, values.AutoExportEnabled, nameof(AutoExportEnabled), AutoExportEnabledChanged, announcements);
+                AssignLoaded(ref m_outputFilePathOverride, values.OutputFilePathOverride, nameof(OutputFilePathOverride), OutputFilePathOverrideChanged, announcements);
+                AssignLoaded(ref m_autoExportMissingMetricsBehavior, values.AutoExportMissingMetricsBehavior, nameof(AutoExportMissingMetricsBehavior), AutoExportMissingMetricsBehaviorChanged, announcements);
+                AssignLoaded(ref m_autoExportOnOutingNumberChange, values.AutoExportOnOutingNumberChange, nameof(AutoExportOnOutingNumberChange), AutoExportOnOutingNumberChangeChanged, announcements);
+                AssignLoaded(ref m_autoExportOnLapMarker, values.AutoExportOnLapMarker, nameof(AutoExportOnLapMarker), AutoExportOnLapMarkerChanged, announcements);
+                AssignLoaded(ref m_manualExportFilePathMode, values.ManualExportFilePathMode, nameof(ManualExportFilePathMode), ManualFilePathModeChanged, announcements);
+                AssignLoaded(ref m_manualExportMissingMetricsBehavior, values.ManualExportMissingMetricsBehavior, nameof(ManualExportMissingMetricsBehavior), ManualExportMissingMetricsBehaviorChanged, announcements);
+
+                ReplaceItems(Metrics, values.Metrics);
+                ReplaceItems(AutoExportEvents, values.AutoExportEvents);
+                Name = values.Name;
+
+                foreach (var announce in announcements)
+                    announce();
+            }
+            finally
+            {
+                m_isLoading = false;
+            }
+
+            PersistAndValidate();
+        }
+
+        /// <summary>
+        /// Stores a loaded value and, if it differs from the current one, queues its notifications.
+        /// </summary>
+        private void AssignLoaded<T>(ref T field, T value, string propertyName, EventHandler changed, List<Action> announcements)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            announcements.Add(() =>
+            {
+                changed?.Invoke(this, EventArgs.Empty);
+                OnPropertyChanged(propertyName);
+            });
+        }
+
+        private static void ReplaceItems(ObservableCollection<QuantifiedName> target, List<QuantifiedName> items)
+        {
+            // Clear raises a reset even on an empty collection.
+            if (target.Count > 0)
+                target.Clear();
+            foreach (var item in items)
+                target.Add(item);
+        }
+
+        private void PersistAndValidate()
+        {
+            if (m_isLoading)
+                return;
+
+            Configurations.FirePersistedStateChanged();
+            Configurations.Validate();
+        }
+
         #region Event handlers
 
         /// <summary>
         /// Both collection handlers persist and then revalidate every item, because an empty metric
-        /// list and an empty trigger set are validation errors.
+        /// list and an empty trigger set are validation errors. During a load they do nothing.
         /// </summary>
         private void Metrics_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            Configurations.FirePersistedStateChanged();
-            Configurations.Validate();
+            PersistAndValidate();
         }
 
         private void AutoExportEvents_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            Configurations.FirePersistedStateChanged();
-            Configurations.Validate();
+            PersistAndValidate();
         }
 
         #endregion
